Assigning gaps to an item assumes the gap collection is tidy. With merging on, the same gap passed twice makes the second copy look up a record that is already being edited, and the call throws instead of assigning anything. Overlapping gaps give two records that cover the same time, with or without merging. Gaps with no length can still join neighbouring records.

Assignment should accept gaps in any order, with repeats and overlaps, and never create records covering the same time. Empty gaps should be ignored. When nothing is left to assign, no change should be sent in either mode.

AssignToItemAsync takes any IEnumerable<IBindableGap> and trusts it completely. In merging mode the only preparation is gaps.OrderBy(g => g.Start). The loop then keeps two lookups in step: itemPersonCorrelationsToUpdate holds records already extended in this run, and itemPersonCorrelations is the snapshot. Each gap first looks for an updated record whose End equals the gap's Start. Failing that, it looks for a snapshot record of the same item with that End, clones it and stores the clone with Add. The existing comment already warns that this Add throws if the key is present. The loop only avoids that as long as no two gaps start at the same moment.

Nothing guarantees that. Take a snapshot record R for the item spanning 09:00–10:00, and the gap 10:00–10:30 passed twice. The first copy finds no updated record ending at 10:00. It clones R, adds it under R's key, and sets the clone's End to 10:30. The second copy again finds no updated record ending at 10:00, because the clone now ends at 10:30. It falls through to the snapshot, finds R by its original End, and calls Add with R's key a second time. That throws an ArgumentException out of an async method, and the whole assignment fails.

Overlap is quieter but still wrong. With gaps 10:00–10:30 and 10:15–10:45 and the same R, the first gap extends R to 10:30. The second gap finds nothing ending at 10:15 in either collection, so it creates a fresh record 10:15–10:45. The person ends up with two periods covering 10:15–10:30. Without merging the effect is plainer still. gaps.ToDictionary makes one record per gap, so a repeated gap yields two identical new records.

Zero-length and inverted gaps are the third hole. A gap from 10:00 to 10:00 covers no time. In merging mode it still matches a record ending at 10:00 and a same-item record starting at 10:00, so it silently fuses two records that the user kept apart. An inverted gap would be handed to the Period constructor as it stands.

I want a single normalising step before either branch uses the gaps. It should drop gaps whose end is not after their start, sort the rest by start, and fold each one into the previous span when it starts before that span ends. The fold must keep the later of the two ends so that a short gap inside a long one does not shorten it. Whether touching spans are also folded depends on the mode. With merging on, touching gaps should become one span. The current loop already chains them together through the previous lookup, so joining them up front gives the same records and removes a case the loop would otherwise have to reason about. With merging off, the existing comment is explicit that gaps become separate records even when they touch. So only true overlaps are folded there, and gaps that merely touch keep giving one record each.

The gap type's Start and End are compared with == and sorted with OrderBy in the present lines, but their concrete type never appears. I do not want the helper to assume it. So I make it generic in the time type. It takes two selectors, g => g.Start and g => g.End, which let the compiler infer the type at the call site, and it compares with Comparer<TTime>.Default. That needs only what OrderBy already needs. The helper returns a list of named tuples (Start, End). The merging loop's variable is still called gap and still has Start and End members, so the whole body of the loop stays as it is, Period(gap.End, gap.Start, null) included. The same holds for the ToDictionary lambdas in the non-merging branch. Comparer lives in System.Collections.Generic, which is already imported, so no new using is needed.

I considered two other fixes. One is to replace Add with the indexer, or to check ContainsKey before cloning. That stops the exception, but the second copy of the gap would then re-clone R from the snapshot and overwrite the first clone's extension. It also does nothing for overlaps, which would still produce overlapping records. Another is to rewrite the three branches of the merge loop into one path. That is tempting because the note-joining and next-record absorption appear three times. But it is a much larger change to logic that is correct once its input is sane, and it is not what fails here. Cleaning the input fixes the cause.

Once the spans are sorted, non-empty and separated by a real interval, the loop's invariants hold. No two spans share a start, so a snapshot record can be the "current" match for at most one span, and the Add can no longer see a duplicate key. A snapshot record can still be absorbed as the "next" record of one span while its End equals the start of a later span. In that case the surviving record's End has just been set to that same value, and the previous lookup through itemPersonCorrelationsToUpdate finds it first. The loop's comment explains the old chaining of touching gaps, which no longer happens, so I rewrite it to describe the spans and this remaining chain. The comment beside Add I reword to say why a duplicate key cannot occur.

With the new lines, the duplicated 10:00–10:30 example becomes one span 10:00–10:30. R's clone is extended to 10:30, and the change set carries one update. The overlapping example becomes one span 10:00–10:45, and R is extended to 10:45 with no new record. The zero-length 10:00–10:00 gap is dropped, nothing is edited, changeSet stays null, and nothing is sent. That last case changes behaviour: a caller that used an empty gap to fuse two touching records no longer gets that. I accept this, because such a gap is not a gap, and the task says so.

The non-merging branch needs the same treatment plus one further decision. Today it always calls ApplyChangesAsync, even with an empty dictionary, and its comment says so. Once degenerate gaps are dropped, a non-empty input can normalise to nothing. Sending an empty change set then looks like a real assignment that did nothing. The merging branch already sends nothing when it has no change, so I make this branch check the span count and skip the call when it is zero. The mode comment at the top of the method and the branch comment are reworded to match. The XML documentation gains remarks that state the accepted input and the no-op case, because callers can observe both.

Other results stay as they are. Record keys are still fresh Guids for new records. Notes handling, timing reassignment and the order in which the three parts are merged into the change set are untouched. The enumerable is still enumerated once, since the helper materialises it into a list before either branch uses it.

Tests should pin down four things. A repeated gap in merging mode must produce one updated record and no exception. Overlapping gaps must produce one record whose end is the later end, in both modes. A gap fully inside another must not shorten the span. In non-merging mode, two gaps that only touch must still produce two records. I would also cover a zero-length gap between two same-item records, which must leave both records alone, and a collection made only of empty gaps in non-merging mode, which must not call ApplyChangesAsync at all. Finally, a chain where a span absorbs the person's current timing record and a later span starts at that record's old end should still reassign the timing and extend the surviving record.

@@ -10,17 +10,24 @@
     public static class Extensions
     {
         /// <summary>Carries out the operation to assign all time gaps that are input to an item.</summary>
-        /// <param name="gaps">The collection of gaps we want to assign to an item.</param>
+        /// <param name="gaps">The collection of gaps we want to assign to an item, in any order. Repeated, overlapping and empty gaps are allowed.</param>
         /// <param name="gapDetector">The <see cref="IBindableGapDetector"/> from which the <paramref name="gaps"/> are sourced.</param>
         /// <param name="itemId">The <see cref="Guid"/> of the item to assign all time gaps to.</param>
         /// <returns>A <see cref="Task"/> that you can use to check for success or failure.</returns>
+        /// <remarks>
+        /// Gaps whose end is not after their start are ignored. Gaps that overlap are joined before
+        /// any record is made, so no two records created or extended here cover the same time. With
+        /// merging on, gaps that touch are joined as well. When no gap is left to assign, no change is
+        /// sent.
+        /// </remarks>
         public static async Task AssignToItemAsync(this IEnumerable<IBindableGap> gaps, IBindableGapDetector gapDetector, Guid itemId)
         {
             var gapDetectorTarget = gapDetector.WrapTarget;
             var transactor = gapDetectorTarget.ClientProxy.ChangeApplicationListener;
             var personId = gapDetectorTarget.PersonId;
-            // With merging on, gaps are joined to touching periods of the same item. Otherwise
-            // each gap becomes its own record.
+            // With merging on, gaps are joined to each other and to touching periods of the same
+            // item. Otherwise each gap becomes its own record, except that repeated or overlapping
+            // gaps are joined first so they do not produce records covering the same time.
             if (gapDetectorTarget.ClientProxy.AutomaticallyMergeTimingChanges)
             {
                 // The snapshot is read once, and every adjacency lookup below runs against it.
@@ -39,10 +46,13 @@
                 // person with no timing has currentGuid of Guid.Empty, which never equals a real
                 // key, so no reassignment happens.
                 var newlyAssignedTiming = Guid.Empty;
-                // Gaps are handled in start order so a gap that begins where an earlier gap ended
-                // can find the record that earlier gap already extended. That lookup goes through
+                // The gaps are first joined into spans in start order: repeated and overlapping
+                // gaps become one span, gaps that touch are joined too, and gaps with no length are
+                // dropped. No span begins where an earlier one ended, but a span can begin where a
+                // record absorbed by an earlier span ended; that record's time now belongs to the
+                // record the earlier span extended, which the lookup below finds through
                 // itemPersonCorrelationsToUpdate, not the snapshot.
-                foreach (var gap in gaps.OrderBy(g => g.Start))
+                foreach (var gap in NormalizeGaps(gaps, g => g.Start, g => g.End, true))
                 {
                     // is there an updated record whose end time matches the gap's start time?
                     var previousPersonCorrelationPair = itemPersonCorrelationsToUpdate.FirstOrDefault(p => p.Value.CorrelatedEntity.End == gap.Start);
@@ -95,7 +105,9 @@
                             // yes - make a copy of the correlation - we're going to modify this next
                             var correlationToModify = currentPersonCorrelationPair.Value.Clone();
                             // A clone is stored so the snapshot's instance is not changed before
-                            // commit. Add throws if this key is already in the dictionary.
+                            // commit. Add would throw on a key already in the dictionary, but since
+                            // no two spans start at the same time, a snapshot record is found here
+                            // for one span at most.
                             itemPersonCorrelationsToUpdate.Add(currentPersonCorrelationPair.Key, correlationToModify);
 
                             // see if there's a next one with the right start time...
@@ -180,13 +192,65 @@
             }
             else
             {
-                // one big change...
-                var changeSet = new ChangeSet(null, null, null, null, null, null, gaps.ToDictionary(gap => Guid.NewGuid(), gap => new ItemPersonCorrelation<Period>(itemId, personId, new Period(gap.End, gap.Start, null))), null, null, null, null, null, null, null, null, null);
                 // Without merging, each gap becomes a separate new record even when it touches an
-                // existing one. An empty gap collection still sends a change set with an empty
-                // dictionary.
-                await transactor.ApplyChangesAsync(changeSet, false).ConfigureAwait(false);
+                // existing one or another gap. Repeated and overlapping gaps are joined first so no
+                // two new records cover the same time, and gaps with no length are dropped.
+                var spans = NormalizeGaps(gaps, g => g.Start, g => g.End, false);
+
+                // When nothing is left to assign, no change set is sent, as with merging on.
+                if (spans.Count > 0)
+                {
+                    // one big change...
+                    var changeSet = new ChangeSet(null, null, null, null, null, null, spans.ToDictionary(gap => Guid.NewGuid(), gap => new ItemPersonCorrelation<Period>(itemId, personId, new Period(gap.End, gap.Start, null))), null, null, null, null, null, null, null, null, null);
+                    await transactor.ApplyChangesAsync(changeSet, false).ConfigureAwait(false);
+                }
             }
+        }
+
+        /// <summary>Turns the gaps into ordered spans that can be assigned without two records covering the same time.</summary>
+        /// <typeparam name="TTime">The type of the gaps' start and end times.</typeparam>
+        /// <param name="gaps">The gaps to join, in any order.</param>
+        /// <param name="startSelector">Returns the start time of a gap.</param>
+        /// <param name="endSelector">Returns the end time of a gap.</param>
+        /// <param name="joinTouching"><c>true</c> to also join a span that starts exactly where the previous one ends; <c>false</c> to join only spans that overlap.</param>
+        /// <returns>
+        /// The spans in start order. Each ends after it starts, and each starts after the previous one
+        /// ends, or no earlier than it ends when <paramref name="joinTouching"/> is <c>false</c>.
+        /// </returns>
+        private static List<(TTime Start, TTime End)> NormalizeGaps<TTime>(IEnumerable<IBindableGap> gaps, Func<IBindableGap, TTime> startSelector, Func<IBindableGap, TTime> endSelector, bool joinTouching)
+        {
+            var comparer = Comparer<TTime>.Default;
+            var spans = new List<(TTime Start, TTime End)>();
+
+            // Empty and inverted gaps cover no time, so they are dropped before anything is joined.
+            var candidates = gaps
+                .Select(gap => (Start: startSelector(gap), End: endSelector(gap)))
+                .Where(span => comparer.Compare(span.End, span.Start) > 0)
+                .OrderBy(span => span.Start, comparer)
+                .ToList();
+
+            foreach (var candidate in candidates)
+            {
+                if (spans.Count > 0)
+                {
+                    var last = spans[spans.Count - 1];
+                    var order = comparer.Compare(candidate.Start, last.End);
+
+                    // The candidate starts before the last span ends, or exactly at its end when
+                    // touching spans are joined, so it is folded into that span. The span only
+                    // grows when the candidate reaches further; a gap inside it changes nothing.
+                    if (order < 0 || (joinTouching && order == 0))
+                    {
+                        if (comparer.Compare(candidate.End, last.End) > 0)
+                            spans[spans.Count - 1] = (last.Start, candidate.End);
+                        continue;
+                    }
+                }
+
+                spans.Add(candidate);
+            }
+
+            return spans;
         }
 
         /// <summary>Returns the first element the asynchronous predicate accepts, tried in order, or the default.</summary>
